Paragraph visibility handling is unreliable. Making a hidden paragraph mark visible can throw, hiding one stores the marker where WordprocessingML does not allow it, and a marker explicitly switched off still counts as hidden. Reading and setting Visible should match what the document really says.

The getter searches all descendants of Handle for a Vanish and treats any hit as hidden. The setter presumably works on the same search result, but then acts as if the element were a direct child: it calls Handle.RemoveChild(vanish) to show and Handle.Append(new Vanish()) to hide. In WordprocessingML the element belongs in the paragraph mark's run properties, one level below the paragraph properties. RemoveChild only accepts a direct child, so a correctly formed document breaks it, and the Append builds markup that the schema does not allow and that Word probably ignores or complains about.

The element also carries an on/off value. Without Val it is on, but with Val false it explicitly says not hidden. The getter only asks whether the element exists, so it gives the wrong answer there, and setting false does nothing because a Vanish is already present.

I keep the descendant search and let the element detach itself with Remove(), which works at whatever depth it is found. Narrowing the search to direct children would avoid the exception but miss correctly placed elements altogether. For hiding, I reuse ParagraphMarkRunProperties or create it through the typed property on Handle, which places it in schema order where a plain Append would not. If a Vanish already exists, clearing Val turns it on. OpenXMLParagraph holds this class behind its Properties member, so the bool keeps its type and sense. This still governs only the paragraph mark; runs carry their own properties.

Take a Vanish without Val inside ParagraphMarkRunProperties: Visible reads false, and setting true throws InvalidOperationException today, whereas it will remove the element and then read true. With Val false, Visible reads false today and will read true; setting false then makes it read false. A test should pin both cases, plus hiding with empty properties: the Vanish should have ParagraphMarkRunProperties as its parent, and existing mark formatting should survive.

@@ -83,8 +83,8 @@
         }
 
         /// <summary>
-        /// Returns true when no Vanish element is present, i.e. when the text is visible; the setter
-        /// uses the same sense, so true removes Vanish and false adds it.
+        /// Returns true when no Vanish element is in effect (absent or switched off); the setter uses
+        /// the same sense, so true removes Vanish and false puts it in the paragraph mark run properties.
         /// </summary>
         public bool Visible
         {
@@ -92,7 +92,7 @@
             {
                 var vanish = Handle.Descendants<Vanish>().FirstOrDefault();
 
-                return vanish == null;
+                return vanish == null || (vanish.Val != null && !vanish.Val.Value);
             }
             set
             {
@@ -101,14 +101,26 @@
                 {
                     if (vanish != null)
                     {
-                        Handle.RemoveChild(vanish);
+                        // Vanish is usually nested, so it is not a direct child of Handle.
+                        vanish.Remove();
                     }
                 }
                 else
                 {
                     if (vanish == null)
                     {
-                        Handle.Append(new Vanish());
+                        var markProp = Handle.ParagraphMarkRunProperties;
+                        if (markProp == null)
+                        {
+                            markProp = new ParagraphMarkRunProperties();
+                            Handle.ParagraphMarkRunProperties = markProp;
+                        }
+                        markProp.Append(new Vanish());
+                    }
+                    else
+                    {
+                        // Vanish without Val counts as on.
+                        vanish.Val = null;
                     }
                 }
             }
